Loading the snowman activity's info happens in one long run of code that handles progress rewards, rank rewards, distribution rewards and the player's own state. The same few variables change meaning from section to section, and the loop that turns server data into awards is written out three times. A change to one section can easily disturb the next, and a change to award reading has to be made in three places. Each section should be readable and changeable by itself, with awards read in one place. What ends up in the model for valid data, and the ready event, must stay as they are.

The code that loads the activity's info takes the configuration sections one after another and ends by dispatching SnowmanMainUiShow. Progress rewards come from config.Value[1], rank rewards from config.Value[2], distribution rewards from config.Value[3], and the player's own state from arr.Value[1]. All of it sits in one method body, separated only by short comments.

The awkward part is how the locals are shared. The variable common starts as the common settings, then becomes the progress section, the rank section, the distribution section, the claimed progress ids and finally the claimed distribution ids. The variable element starts each pass as the whole entry and is then overwritten with that entry's award array, so after that point the id or rank threshold can no longer be reached through it. Even arr is reassigned from the whole reply to the player part, which is why a comment has to say what it holds now.

The second problem is the award loop. The progress, rank and distribution sections each walk an array with an inner index j and build an AwardData from every element. The three copies differ only in which object receives the awards and in the position of the array: Value[2] for a progress entry, Value[1] for the other two. If the way an award is read ever changes, three loops have to change together, and nothing warns me if I miss one.

I want the loading method to read as a short sequence: set the snowball model, read the three reward sections, read the player's state, dispatch the event. Each section then gets a private method that takes the model and its own array. The entry keeps one meaning inside each method because it is declared in the loop and never overwritten.

A smaller alternative is to pull out only the award loop and leave everything else in line. That removes the repetition, but common, element and arr would still be passed from one section to the next, and that is the part most likely to trip someone. The opposite extreme, one generic section reader that takes delegates, buys little, because the rank section carries a running threshold from entry to entry and the other two do not. Separate methods with plain loops match the shape of the data better.

For the awards I have to choose how the shared reader hands back its results. Passing the awards collection in as a parameter would tie the reader to its exact type, and here I only know that both SnowmanProData and MagicMirAwardData accept an Add of an AwardData. Having the reader yield each award and letting the section add it needs no such assumption. It costs one small enumerator per entry, which is harmless for data read this way. Yielding also keeps the timing: each AwardData is still built just before it is added, in array order.

The rank section is the one to move with care. tempStart has to live outside the loop because it carries the first uncovered rank from one entry to the next, while tempEnd is assigned at the top of every pass, so its initial value of 1 is never used. I can therefore declare tempEnd inside the loop and leave tempStart where it is.

Take thresholds 1, 3 and 10. Today the first pass has tempStart 1 and tempEnd 1, which gives the single-rank form "1"; tempStart then becomes 2, the next entry shows "2~3" with rank -1, and the last shows "4~10" with rank -1. With the section in its own method the same three passes run with the same arithmetic, so the labels and ranks come out identical.

For a progress entry, suppose the second element of the section has the id "500" and two awards at Value[2]. Today a SnowmanProData is built with "500" and position 2, both awards are added through the inner loop, and it goes to SetProgress. Under the new arrangement the constructor gets the same two arguments, the shared reader yields the same two awards in order, and SetProgress is still called only after they have been added. That matters because I would rather not assume SetProgress tolerates an object that is filled in later.

Empty arrays behave as before. A section with no entries clears its part of the model and adds nothing, an entry with no awards still reaches the model with no awards added, and an empty list of claimed ids makes no calls. For an award array that is not an ErlArray, the cast still gives null and reading its length still throws. Since the reader is lazy, that happens when the section starts looping over it, which is immediately, so nothing is silently skipped.

There is one small difference for malformed data. Today ProgressClear runs before the progress section is fetched from config; as an argument, the section is fetched first. If config were too short to have that section, the exception would come before the clear instead of after it. Valid data never takes that path, and leaving the old progress untouched is no worse than wiping it, so I accept the shift. The rank and distribution sections are already fetched before their lists are cleared, and that order holds.

The order of the sections has to be preserved. The claimed ids go to CheckProgressGet and CheckAwardGet, which probably look up entries that the reward sections have just put into the model, so the player's state must come after all three reward sections. The event must also stay last, because listeners will probably read the model as soon as it fires. Both orders are now visible at a glance in the loading method, which is a good part of the benefit.

Nothing outside should notice. The new methods are private and no request method changes. SmanDevoteWidget still calls UseItem with a count and a callback, and SmanProgressItem still calls GetAward with its data's sid, exactly as today. The comment about the player array does need new wording, because arr is no longer reassigned halfway through but arrives as that method's parameter.

A test should load one sample reply and pin down the whole outcome: progress ids, positions and awards, the rank labels for thresholds 1, 3 and 10, the distribution sids with ranks counted from 1, both counts, and the claimed marks. Giving each section a different number of awards would catch an entry read at the wrong index. Loading the same reply twice should leave the rank and distribution lists the same length, and a listener on SnowmanMainUiShow should find the counts already set when it runs.

@@ -31,37 +31,49 @@
         ErlArray common = config.Value[0] as ErlArray;
         //雪球模型
         model.SnowballSid = common.Value[1].getValueString();
-        //进度奖励
+        ReadProgressAwards(model, config.Value[1] as ErlArray);
+        ReadRankAwards(model, config.Value[2] as ErlArray);
+        ReadGiveAwards(model, config.Value[3] as ErlArray);
+        ReadPlayerInfo(model, arr.Value[1] as ErlArray);
+
+        //发送通知，雪人节活动信息就绪
+        GlobalEvent.dispatch(eEventName.SnowmanMainUiShow);
+    }
+
+    /// <summary>
+    /// 进度奖励
+    /// </summary>
+    private void ReadProgressAwards(SnowmanModel model, ErlArray section)
+    {
         model.ProgressClear();
-        common = config.Value[1] as ErlArray;
-        ErlArray element;
-        SnowmanProData progressData;
-        for (int i = 0; i < common.Value.Length; i++)
-        {
-            element = common.Value[i] as ErlArray;
+        for (int i = 0; i < section.Value.Length; i++)
+        {
+            ErlArray entry = section.Value[i] as ErlArray;
             // Each progress entry is read as [id, unused, awards], and its 1-based position in the
             // array is passed to SnowmanProData.
-            progressData = new SnowmanProData(element.Value[0].getValueString(), i + 1);
-            element = element.Value[2] as ErlArray;
-            for (int j = 0; j < element.Value.Length; j++)
-            {
-                progressData.awards.Add(new AwardData(element.Value[j] as ErlArray));
+            SnowmanProData progressData = new SnowmanProData(entry.Value[0].getValueString(), i + 1);
+            foreach (AwardData award in ReadAwards(entry.Value[2] as ErlArray))
+            {
+                progressData.awards.Add(award);
             }
             model.SetProgress(progressData);
         }
-        //排行奖励
-        common = config.Value[2] as ErlArray;
+    }
+
+    /// <summary>
+    /// 排行奖励
+    /// </summary>
+    private void ReadRankAwards(SnowmanModel model, ErlArray section)
+    {
         model.rankList.Clear();
-        MagicMirAwardData magicData;
         // tempStart is the first rank not yet covered, and each entry's first element is the last
         // rank of its band.
         int tempStart = 1;
-        int tempEnd = 1;
-        for (int i = 0; i < common.Value.Length; i++)
-        {
-            element = common.Value[i] as ErlArray;
-            magicData = new MagicMirAwardData();
-            tempEnd = ClassStaticEx.ToInt(element.Value[0].getValueString());
+        for (int i = 0; i < section.Value.Length; i++)
+        {
+            ErlArray entry = section.Value[i] as ErlArray;
+            MagicMirAwardData magicData = new MagicMirAwardData();
+            int tempEnd = ClassStaticEx.ToInt(entry.Value[0].getValueString());
             // A one-rank band shows a single number and keeps that rank, while a wider band shows
             // a range and uses rank -1. Thresholds 1, 3, 10 give the bands "1", "2~3" and "4~10".
             if (tempEnd - tempStart == 0)
@@ -74,55 +86,71 @@
                 magicData.show = string.Format("{0}~{1}", tempStart, tempEnd);
             }
             tempStart = tempEnd + 1;
-            element = element.Value[1] as ErlArray;
-            for (int j = 0; j < element.Value.Length; j++)
-            {
-                magicData.awards.Add(new AwardData(element.Value[j] as ErlArray));
+            foreach (AwardData award in ReadAwards(entry.Value[1] as ErlArray))
+            {
+                magicData.awards.Add(award);
             }
             model.rankList.Add(magicData);
         }
-        //发放奖励
-        common = config.Value[3] as ErlArray;
+    }
+
+    /// <summary>
+    /// 发放奖励
+    /// </summary>
+    private void ReadGiveAwards(SnowmanModel model, ErlArray section)
+    {
         model.awardList.Clear();
-        for (int i = 0; i < common.Value.Length; i++)
-        {
-            element = common.Value[i] as ErlArray;
-            magicData = new MagicMirAwardData();
+        for (int i = 0; i < section.Value.Length; i++)
+        {
+            ErlArray entry = section.Value[i] as ErlArray;
+            MagicMirAwardData magicData = new MagicMirAwardData();
             // The rank is just the 1-based position, and the entry's first element is kept as a
             // string sid.
             magicData.rank = i + 1;
-            magicData.sid = element.Value[0].getValueString();
-            element = element.Value[1] as ErlArray;
-            for (int j = 0; j < element.Value.Length; j++)
-            {
-                magicData.awards.Add(new AwardData(element.Value[j] as ErlArray));
+            magicData.sid = entry.Value[0].getValueString();
+            foreach (AwardData award in ReadAwards(entry.Value[1] as ErlArray))
+            {
+                magicData.awards.Add(award);
             }
             model.awardList.Add(magicData);
         }
-        //本人信息
-        arr = arr.Value[1] as ErlArray;
+    }
+
+    /// <summary>
+    /// 本人信息
+    /// </summary>
+    private void ReadPlayerInfo(SnowmanModel model, ErlArray arr)
+    {
         //全服数量
         model.allCount = ClassStaticEx.ToInt(arr.Value[0].getValueString());
         //个人数量
         model.playerCount = ClassStaticEx.ToInt(arr.Value[1].getValueString());
         //进度奖励领取
-        common = arr.Value[2] as ErlArray;
-        // arr now holds player state: [0] server-wide count, [1] player count, [2] claimed
+        ErlArray claimed = arr.Value[2] as ErlArray;
+        // arr is the player state: [0] server-wide count, [1] player count, [2] claimed
         // progress ids, [3] claimed distribution ids. Each claimed id is handed to the model one
         // at a time.
-        for (int i = 0; i < common.Value.Length; i++)
-        {
-            model.CheckProgressGet(common.Value[i].getValueString());
+        for (int i = 0; i < claimed.Value.Length; i++)
+        {
+            model.CheckProgressGet(claimed.Value[i].getValueString());
         }
        // 发放奖励领取
-        common = arr.Value[3] as ErlArray;
-        for (int i = 0; i < common.Value.Length; i++)
-        {
-            model.CheckAwardGet(common.Value[i].getValueString());
-        }
-
-        //发送通知，雪人节活动信息就绪
-        GlobalEvent.dispatch(eEventName.SnowmanMainUiShow);
+        claimed = arr.Value[3] as ErlArray;
+        for (int i = 0; i < claimed.Value.Length; i++)
+        {
+            model.CheckAwardGet(claimed.Value[i].getValueString());
+        }
+    }
+
+    /// <summary>
+    /// 奖励列表，进度、排行、发放奖励共用
+    /// </summary>
+    private IEnumerable<AwardData> ReadAwards(ErlArray list)
+    {
+        for (int i = 0; i < list.Value.Length; i++)
+        {
+            yield return new AwardData(list.Value[i] as ErlArray);
+        }
     }
 
     /// <summary>
